The single-node depth-first enumerator can report a null as an element. If it is built with a null node, or rewound and stepped again after Dispose, MoveNext returns true and Current returns null. Callers then get a one-item sequence whose only item is null, when they should get nothing. Calling MoveNext again after the end also keeps pushing the index up with no limit. In principle it could wrap around and start returning true again.

The enumerator should never yield a null node. Once it has passed its end, it should stay there and keep returning false. Iterating a real node should behave exactly as it does today.

The enumerator models a sequence with exactly one valid position. The constructor fixes `m_initialIndex` at 0 and `m_end` at 1 and parks `m_index` at -1. MoveNext increments the index and reports whether it is still below `m_end`. Current returns `m_leaf` when the index equals `m_initialIndex`. It throws IndexOutOfRangeException before the first step and past the end. The one caller I know of builds it with `this` from the node type, so in practice the leaf is never null there.

Nothing in this shape checks whether the element is actually there. Whatever `m_leaf` holds gets handed out at index 0. So a null node turns into a one-element sequence containing null.

Dispose shows the same flaw. It calls Reset and then sets `m_leaf` to null, but it leaves `m_end` at 1. It does not set `m_disposed` either, so the guards never fire. Rewinding and stepping again reaches index 0, MoveNext says true, and Current returns null. The comment above `m_leaf = null` even describes this as the expected outcome.

A consumer such as a foreach loop over the node tree would then walk into a null BaseNodeType. It would probably fail far from where the problem started. An empty sequence is the honest answer in both cases: there is no node to report.

The second weakness is in MoveNext itself. It increments unconditionally, so every call after exhaustion moves the index further, to 2, 3 and so on. Current's past-end message then reports an ever-growing number. In the extreme, after enough calls `m_index` overflows to a large negative value. At that point `m_index < m_end` holds again, and MoveNext would wrongly return true.

My approach is to describe the sequence through `m_end` alone, since it already states how many valid positions exist.
- A null leaf gets `m_end` equal to `m_initialIndex`, which gives zero valid positions.
- A real leaf keeps `m_initialIndex + 1`, which is the existing value of 1.
- Dispose collapses `m_end` onto `m_initialIndex` at the same moment it drops `m_leaf`. The end then always agrees with whether a node is held.

Current also has to respect that end. Its middle branch today checks only `m_index == m_initialIndex`. With an empty sequence the index lands on 0 after one MoveNext, so the test would still pass and return null. That branch needs `m_index < m_end` as well. For an empty sequence, index 0 then falls through to the existing out-of-bounds throw, with the existing message text.

I considered throwing ArgumentNullException from the constructor instead. That would turn a harmless empty walk into a crash. It also would not cover the post-Dispose case, where the null is created by the enumerator itself. Keeping `m_end` in step with the node covers both cases through one mechanism the class already has.

I also considered making Dispose set `m_disposed` so the existing guards take over. That changes the enumerator's lifecycle in a broader way than this task is about. I leave it alone.

For the runaway index, MoveNext gets an early return. If `m_index` is already at or past `m_end`, it returns false without incrementing. The call that steps onto the end position still increments and returns false, as today. Later calls stop at the guard. So the index settles at `m_end` and can never overflow. The comment inside MoveNext, which promises the index goes to 1 or more, has to change to match. So do the constructor's comment about the valid range, the Dispose comment that promises a null from Current, and the header description.

Example with a real node:
- The first MoveNext goes from -1 to 0 and returns true, and Current is the node, both before and after the change.
- The second MoveNext goes to 1 and returns false in both versions.
- On a third call, the current code moves to 2. The new code stays at 1, returns false, and Current still throws with the message ending in 1 rather than 2.

Example with a null node:
- Today MoveNext returns true and Current returns null, then MoveNext returns false.
- With the change, `m_end` is 0. The first MoveNext moves the index to 0 and returns false.
- Current then throws IndexOutOfRangeException with "Iterating Leaf Type Node out of bounds 0".

After Dispose on a real node, rewinding and stepping now gives false instead of true and null. That is a behaviour a caller could notice, and it is the intended one.

Tests should pin down four things:
- A real node yields exactly one element, and Current before MoveNext throws as before.
- A null node yields no elements, and MoveNext returns false on the first call.
- After exhaustion, many further MoveNext calls all return false. The past-end exception message stays at the end index rather than growing.
- After Dispose, Reset followed by MoveNext returns false, and Current throws instead of returning null.

@@ -1,8 +1,9 @@
 /*
  * Yields exactly one element, the node passed to the constructor, as a one-item depth-first
- * sequence with nothing beneath it. MoveNext steps an index upward from -1, and Current hands back
- * the node only at index 0. Reading Current before the first step or past the end throws
- * IndexOutOfRangeException.
+ * sequence with nothing beneath it. A null node yields an empty sequence instead, so a null is
+ * never reported as an element. MoveNext steps an index upward from -1, stops once it reaches the
+ * end position, and Current hands back the node only at index 0 while that lies before the end.
+ * Reading Current before the first step or past the end throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
         {
             m_leaf = leaf;
             m_initialIndex = 0;
-            // With start index 0 and end 1, the only valid position is 0.
-            m_end = 1;
+            // With start index 0 and end 1, the only valid position is 0. A null node has no
+            // valid position at all: the end equals the start and the sequence is empty.
+            m_end = (leaf == null) ? m_initialIndex : m_initialIndex + 1;
             m_index = -1;
             m_disposed = false;
         }
@@ -40,7 +42,7 @@
                 {
                     throw new IndexOutOfRangeException("Iterating Leaf node without initializing " + m_index);
                 }
-                else if (m_index == m_initialIndex)
+                else if (m_index == m_initialIndex && m_index < m_end)
                 {
                     return m_leaf;
                 }
@@ -57,8 +59,15 @@
         {
             if (m_disposed) { throw new InvalidOperationException("Object is already disposed"); }
 
+            // Once the end position has been reached, stay parked there so that further calls
+            // keep returning false and the index can never run on or wrap around.
+            if (m_index >= m_end)
+            {
+                return false;
+            }
+
             ++m_index;
-            // The second and later calls push the index to 1 or more and return false.
+            // The call that steps onto the end position returns false; later calls stop above.
             return m_index < m_end;
         }
 
@@ -72,9 +81,10 @@
         public void Dispose()
         {
             Reset();
-            // After this, rewinding and stepping again reaches index 0, but Current returns null
-            // because the node reference has been dropped.
+            // The node reference is dropped, so the end collapses onto the start: rewinding and
+            // stepping again yields nothing rather than reporting a null node at index 0.
             m_leaf = null;
+            m_end = m_initialIndex;
         }
         #endregion Methods
 
